The garage vehicle list is drawn only once, when the panel starts. If the player earns or spends coins, or levels up, while the panel is alive, every locked slot keeps its old label. A vehicle can still read "LEVEL n" after the player reaches that range, and nothing marks which locked vehicles the player can now afford.

The list should follow changes to the coin balance and the player level on its own. A single slot should be redrawable after an unlock. Locked vehicles whose price is shown and affordable should stand out visibly.

Today `LoadItemInfor` does all the drawing, and `Start` calls it, as do the tests. `Update` exists but has an empty body. Each slot's lock mask, price text, coin or level icon and car objects are set once from PlayerPrefs and `money_controller`, and then nothing touches them again. The figures these slots depend on are live: the `money_controller.balance_SOFT` inside `is_available_for_unlock`, and the `money_controller.level_CURRENT.level` inside `is_show_price`. So the drawn list drifts out of date as soon as either figure moves.

Take the example from the price comment. A vehicle with `price_usd` 2, a rate of 1000 and a gain of 1.5 costs 3000 coins. If the player holds 2500 when the panel starts and later reaches 3000, the slot looks exactly as it did. Worse, nothing in the list ever says whether a price is within reach, because `is_available_for_unlock` is computed but never shown.

The level case behaves the same way. At player level 3, the vehicle at index 6 needs level 7 (`get_vehicle_level_required` skips level 5). Since 7 is not at most 3 + 1, the slot shows "LEVEL 7" and the level icon. When the player reaches level 6, 7 is at most 6 + 1, so the slot should show its coin price and the coin icon. Yet it keeps "LEVEL 7" until something calls `LoadItemInfor` again.

I want three things. First, a per-slot redraw that other code can call after unlocking one vehicle. Second, a whole-list redraw that fires on its own when the balance or the level changes. Third, an affordability highlight on locked slots.

The file already imports `DG.Tweening` without using it. A looping scale pulse on the lock mask is the natural highlight. Tinting the price text is a cheap second cue that also works in a still screenshot.

I split the loop body of `LoadItemInfor` into a public `RefreshItem(int i)`. It stamps `index_temp` first, as the loop does now, so every `Item` property it reads answers for the right slot. It reads `item.is_lock` instead of calling `PlayerPrefs.GetInt` a second time. That property uses the same key, `prefix + index`, with the same default of 0, so the lock decision is unchanged.

I read `is_show_price` once into a local rather than three times. The value cannot change within one call, and the labels, icons and highlight then all agree. The car swap, the `unit_img` / `level_img` toggling and the "LEVEL " text stay as they are.

Affordability for display means `is_show_price && is_available_for_unlock`. The static `is_available_for_unlock` helpers ignore the level, and I leave them that way, because other screens and tests rely on exactly their current answers. But colouring a "LEVEL 7" label green because the balance happens to cover the coin price would be misleading. So the highlight only appears when a price is actually on show.

For the colour and the pulse, each slot needs a look to return to. New `Color` fields default to fully transparent black. A slot built in code, the way the example scene builds its `Item`s, would end up with invisible text if I used a serialized colour for the unaffordable state. So I capture the scene's own `mapPrice.color` and the lock mask's `localScale` on a slot's first draw. A `has_defaults` flag guards the capture, all in hidden fields.

Each redraw first calls `DOKill` on the mask transform and resets its scale to the captured value. Only then does it start a yoyo `DOScale` toward that scale times `PULSE_SCALE`, for affordable slots only. Tweens therefore never stack up across redraws. An unlocked slot, or one that stopped being affordable, settles back to its original size and colour. The highlight colour sits in a public static so a screen can restyle it without touching every slot.

For the automatic redraw, I considered hooking a balance-changed event. Nothing in this component has one to subscribe to, so I poll instead. A private `RefreshAllItems` redraws every slot and records the balance and level it drew against, in two `double` fields. `Update` compares the live values with those and redraws when either differs.

Both values are plain numbers; the existing code already compares them with a `double` and an `int`. Widening to `double` therefore compiles whatever their exact types are. An unlock elsewhere probably spends coins, so it is caught by the balance check too. A caller that knows exactly which slot it changed can call `RefreshItem` directly.

`Update` calls `RefreshAllItems` rather than `LoadItemInfor`. That keeps the editor cost log to one line per explicit load instead of one per balance change. `LoadItemInfor` keeps its name, its public access and its log text; it now calls `RefreshAllItems` and sums `price_usd` in a separate loop. Callers elsewhere that call it after changing state get the same visuals, plus the highlight.

Because `Start` runs before the first `Update`, the recorded figures are always set before the first comparison. A panel built in code assigns `_item` right after `AddComponent`, which is still before `Start`. For that reason I add no work to `Awake` or `OnEnable`, where `_item` could still be null.

An infinite-loop tween should not outlive its target. `OnDestroy` walks the slots and calls `DOKill` on each lock mask. It returns early when `_item` was never assigned, and it skips null entries or destroyed masks. I also update the header comment: it says only that `Start` stamps indexes and switches visuals, which stops being the whole story once the list redraws itself and highlights slots.

With the earlier example, the slot costs 3000 coins. At a balance of 2500 the price text keeps its scene colour and the mask stays still. Once the balance reads 3000, the next frame sees a balance different from the 2500 it drew against. It redraws, the price turns the highlight colour and the mask starts to pulse. If the player then unlocks the vehicle, the slot's PlayerPrefs value becomes non-zero. On the next redraw the tween is killed, the scale and colour are restored, and the unlocked car object replaces the locked one.

A test should pin down several things. After `LoadItemInfor`, an affordable locked slot with a shown price has the highlight colour. A locked slot labelled "LEVEL n" keeps its original colour even when the balance covers its price. Calling `RefreshItem` on a slot whose key was just set to 1 hides its mask and price and restores them to their captured colour and scale. Redrawing twice leaves the mask at its original scale as the tween's starting point, not a compounded one. The existing assertions on `is_available_for_unlock` and `is_available_for_unlock_all` must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives the garage vehicle list. Each serialized Item ties one vehicle slot to its price label
  * and lock mask, and works out its lock state, coin price and required level from PlayerPrefs and
- * money_controller. Start calls LoadItemInfor, which stamps each slot's index and switches between
- * the locked and unlocked visuals. Static helpers reach the live component through HomeManager to
- * answer unlock questions from other screens. Every Item property keys off index_temp, so callers
- * set it before reading them.
+ * money_controller. Start calls LoadItemInfor, which redraws every slot: it stamps each slot's index,
+ * switches between the locked and unlocked visuals and highlights locked vehicles the player can
+ * afford. Update redraws the list whenever the coin balance or the player's level moves. Static
+ * helpers reach the live component through HomeManager to answer unlock questions from other
+ * screens. Every Item property keys off index_temp, so callers set it before reading them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
 
     // instance propertiels..
     public static garage_selector_GUI Instance { get; private set; }
+
+    // Price label colour for a locked vehicle whose price is shown and within the balance.
+    public static Color price_affordable_color = new Color(0.4f, 1f, 0.4f, 1f);
+
+    // Pulse applied to the lock mask of an affordable vehicle..
+    const float PULSE_SCALE = 1.08f;
+    const float PULSE_DURATION = 0.6f;
+
+    // Balance and level the list was last drawn for..
+    double drawn_balance;
+    double drawn_level;
 
     public Item[] _item;
 
@@ -38,6 +50,17 @@
 
         [HideInInspector]
         public int index_temp;
+
+        // The scene's own price colour and lock mask scale, kept on the first draw so the
+        // affordability highlight always has a look to return to.
+        [HideInInspector]
+        public Color price_color_default;
+
+        [HideInInspector]
+        public Vector3 mask_scale_default;
+
+        [HideInInspector]
+        public bool has_defaults;
         
         // properties..
         [HideInInspector]
@@ -100,58 +123,116 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // The price-or-level choice and affordability both hang on these two values, so the list
+        // is redrawn as soon as either moves.
+        if (drawn_balance != money_controller.balance_SOFT || drawn_level != money_controller.level_CURRENT.level)
+            RefreshAllItems();
+    }
+
+    void OnDestroy()
+    {
+        if (_item == null)
+            return;
+
+        // Stops the lock mask pulses so no tween outlives the list.
+        for (int i = 0; i < _item.Length; i++)
+        {
+            if (_item[i] != null && _item[i].lockMask != null)
+                _item[i].lockMask.transform.DOKill();
+        }
     }
 
     public void LoadItemInfor()
     {
         float total_price = 0;
       
+        RefreshAllItems();
+
         for (int i = 0; i < _item.Length; i++)
-        {
-            // Stamped here so that the Item properties read below refer to this slot.
-            _item[i].index_temp = i;
-
-            int n = PlayerPrefs.GetInt(prefix + i.ToString());
-
-            if(n == 0) // lock
-            {
-                _item[i].lockMask.gameObject.SetActive(true);
-                _item[i].mapPrice.gameObject.SetActive(true);
-
-                if(_item[i].is_show_price)
-                    _item[i].mapPrice.text = helper.format_short_money(_item[i].price_coin);
-                else
-                    _item[i].mapPrice.text = "LEVEL " + _item[i].level_required;
-            
-
-                // The coin icon appears beside a price, and the level icon beside a level
-                // requirement.
-                GameObject objUnitImage = helper.get_child(_item[i].lockMask.transform.GetChild(0).gameObject, "unit_img");
-                GameObject objLevelImage = helper.get_child(_item[i].lockMask.transform.GetChild(0).gameObject, "level_img");
-
-                objUnitImage.SetActive(_item[i].is_show_price);
-                objLevelImage.SetActive(! _item[i].is_show_price);
-            } else // unlocked
-            {
-                _item[i].lockMask.gameObject.SetActive(false);
-                _item[i].mapPrice.gameObject.SetActive(false);
-            }
-
             total_price += _item[i].price_usd;
-            
-            bool is_lock = n == 0;
-            // Swaps the unlocked car object for its locked sibling under the same parent as the
-            // lock mask.
-            GameObject car_obj = helper.get_child(_item[i].lockMask.transform.parent.gameObject, "car");
-            GameObject car_locked_obj = helper.get_child(_item[i].lockMask.transform.parent.gameObject, "car (1)");
-
-            car_obj.SetActive(!is_lock);
-            car_locked_obj.SetActive(is_lock);
-        }//for
 
         // Sums the dollar prices of all slots, locked or not, for an editor log.
         helper.LOG_EDITOR(prefix + " COST: $" + total_price);
+    }
+
+    // Redraws every slot and remembers the balance and level it was drawn for, so Update can tell
+    // when the list has gone stale.
+    void RefreshAllItems()
+    {
+        for (int i = 0; i < _item.Length; i++)
+            RefreshItem(i);
+
+        drawn_balance = money_controller.balance_SOFT;
+        drawn_level = money_controller.level_CURRENT.level;
+    }
+
+    /// <summary>
+    /// Redraws slot i alone, for example right after it is unlocked: lock mask, price or level
+    /// label, their icons, the car objects and the affordability highlight.
+    /// </summary>
+    public void RefreshItem(int i)
+    {
+        Item item = _item[i];
+
+        // Stamped here so that the Item properties read below refer to this slot.
+        item.index_temp = i;
+
+        if (!item.has_defaults)
+        {
+            item.price_color_default = item.mapPrice.color;
+            item.mask_scale_default = item.lockMask.transform.localScale;
+            item.has_defaults = true;
+        }
+
+        bool is_lock = item.is_lock;
+        // A locked vehicle counts as affordable only while its price is on show; one still
+        // labelled "LEVEL n" is never highlighted, whatever the balance.
+        bool is_affordable = false;
+
+        if(is_lock)
+        {
+            bool is_show_price = item.is_show_price;
+            is_affordable = is_show_price && item.is_available_for_unlock;
+
+            item.lockMask.gameObject.SetActive(true);
+            item.mapPrice.gameObject.SetActive(true);
+
+            if(is_show_price)
+                item.mapPrice.text = helper.format_short_money(item.price_coin);
+            else
+                item.mapPrice.text = "LEVEL " + item.level_required;
+
+            // The coin icon appears beside a price, and the level icon beside a level
+            // requirement.
+            GameObject objUnitImage = helper.get_child(item.lockMask.transform.GetChild(0).gameObject, "unit_img");
+            GameObject objLevelImage = helper.get_child(item.lockMask.transform.GetChild(0).gameObject, "level_img");
+
+            objUnitImage.SetActive(is_show_price);
+            objLevelImage.SetActive(! is_show_price);
+        } else // unlocked
+        {
+            item.lockMask.gameObject.SetActive(false);
+            item.mapPrice.gameObject.SetActive(false);
+        }
+
+        // Affordable prices take the highlight colour and their lock mask pulses; every other
+        // slot goes back to its scene colour and scale.
+        item.mapPrice.color = is_affordable ? price_affordable_color : item.price_color_default;
+
+        Transform mask = item.lockMask.transform;
+        mask.DOKill();
+        mask.localScale = item.mask_scale_default;
+
+        if(is_affordable)
+            mask.DOScale(item.mask_scale_default * PULSE_SCALE, PULSE_DURATION).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+
+        // Swaps the unlocked car object for its locked sibling under the same parent as the
+        // lock mask.
+        GameObject car_obj = helper.get_child(item.lockMask.transform.parent.gameObject, "car");
+        GameObject car_locked_obj = helper.get_child(item.lockMask.transform.parent.gameObject, "car (1)");
+
+        car_obj.SetActive(!is_lock);
+        car_locked_obj.SetActive(is_lock);
     }
 
     public static bool is_available_for_unlock_all
